Device instance ids that differ only in letter case are treated as different devices today. An id derived from a device path keeps the path's casing, so a lower-case path such as \\?\usb#vid_1#sn#{guid} never equals a record holding USB\VID_1\SN, and the list lookups miss it. CompareMatchingInfo likewise misses a lower-case waiting id. Callers should be able to ask for letter case to be ignored when comparing device or mobile device records, when looking them up in a list, and in CompareMatchingInfo. Calls that do not ask for it must keep giving exactly today's results.

The equality helpers decide whether two records describe the same device by calling CompareTo on their InstanceId strings and testing for zero. DevEqual also requires the same DeviceModel, while MobileDevEqual looks at the id alone. CompareTo is culture-sensitive, and it tells upper case from lower case, so two spellings of one id that differ only in casing count as two devices. FindDeviceInList and FindDeviceInMDList call these helpers for each element, so they inherit the same answer.

That matters because this class also produces ids. DevicePathToInstanceId cuts the path at the last '#', drops four leading characters and replaces the remaining '#' characters with backslashes. Nothing in it changes the casing, so the result is spelled however the path was. Windows treats device instance ids as case-insensitive, and paths and stored ids probably do not always arrive in the same spelling. Whoever compares the two has to normalise them by hand first.

A concrete case: the path \\?\usb#vid_1#sn#{guid} becomes usb\vid_1\sn. If a DeviceInfo with that id is looked up in a list holding USB\VID_1\SN with the same model, DevEqual gets a non-zero result from CompareTo and FindDeviceInList returns false. With case ignored, the two ids are equal, the models match, and the lookup returns true. Without the option, the lookup still returns false, as it does now.

CompareMatchingInfo has a one-sided version of the same gap. It takes eight characters from index 4 of targetId and upper-cases them, but searches waitingID as it stands. For targetId abcdEFGH1234x the slice is EFGH1234. A waitingID of usb\efgh1234 does not contain that text, so the answer is false, although USB\EFGH1234 gives true. With case ignored, both spellings give true.

I do not want to make the existing comparisons case-insensitive outright. MobileDevice calls DevEqual with two arguments when it checks a sub device against another record, and a looser rule there could silently merge entries that are kept apart today. So this has to be something a caller asks for. The two-argument forms stay and pass false to a three-argument form that takes ignoreCase, which keeps one body per operation rather than two loops that can drift apart.

An optional parameter on the existing signatures would be shorter, but I prefer separate overloads. CompareMatchingInfo has the shape of a matching callback, and it may well be handed around as a delegate; I would have to check that. A method with an extra optional parameter no longer converts to a two-string delegate, whereas a real two-argument method still does. Overloads avoid the question entirely and treat the other helpers the same way.

Another route is to upper-case the result of DevicePathToInstanceId. That changes a string callers may display or store, and it does nothing for ids that come from elsewhere in lower case. The conversion should keep returning what it returns, and I only extend its comment to say that casing is preserved and that the comparison is the place to ignore it.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware variant. Device ids are identifiers, not words. Under Turkish rules a lower-case i and an upper-case I are not case variants of each other, so a culture-aware comparison would fail on vid against VID on such a machine. The ordinal form gives the same answer everywhere. In CompareMatchingInfo the same mode goes to IndexOf, using the slice before ToUpper is applied, so the culture does not enter there either. StringComparison needs the System namespace, which has to be imported.

The rule for ids belongs in one place, because both record types need it. A private InstanceIdEqual takes the two strings and the flag; with false it is the same CompareTo test as now, with true it is the ordinal one. One subtlety follows: the two modes differ in more than letter case. A culture-sensitive comparison can disregard some invisible characters that an ordinal one counts, so an odd pair could be equal by default and unequal with the flag. For ids made of plain ASCII I do not expect that to matter, but the comments should name the kind of comparison in each mode.

Failure behaviour should not depend on the flag. A null InstanceId on the first record throws today because CompareTo is called on it, and Equals called on the same null throws too. A null on the second record gives false both ways. In CompareMatchingInfo the Substring call comes before the flag is consulted, so a targetId shorter than 12 characters still throws in either mode, and a null waitingID also throws in either mode.

DeviceModel keeps its plain == in both forms of DevEqual. The need here concerns ids, and a model that differs is still a reason to call two DeviceInfo records different. A caller who sets the flag therefore gets no match for usb\vid_1\sn against USB\VID_1\SN if the models disagree. I state that in the comment on the new form, since the parameter name alone could suggest that everything in the record is compared loosely.

Tests should pin both sides. For each equality helper and each list lookup, ids differing only in case must give false by default and true with the flag, and ids differing in a real character must give false in both. DevEqual needs a case with equal ids and different models, which stays false with the flag set. CompareMatchingInfo needs the efgh1234 example in both modes plus a short targetId that throws in both. Running the lower-case vid example under a Turkish current culture would guard the choice of ordinal comparison.

@@ -2,8 +2,11 @@
  * Stateless helpers for comparing device records and matching device id strings. DeviceInfo
  * records are equal when both instance id and model match, while MobileDevice records are compared
  * by InstanceId alone. The matching helpers cut a fixed-position slice from one id and search for
- * it, upper-cased, inside the other.
+ * it, upper-cased, inside the other. The equality helpers, the list lookups and
+ * CompareMatchingInfo also have a form with an ignoreCase switch, for ids that differ only in
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elvidor.DeviceMonitor.Internal
@@ -15,14 +18,31 @@
         /// </summary>
         public static bool DevEqual(DeviceInfo p1, DeviceInfo p2)
         {
-            return ((p1.InstanceId.CompareTo(p2.InstanceId) == 0) && (p1.DeviceModel == p2.DeviceModel));
+            return DevEqual(p1, p2, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase the instance ids are compared ordinally and their letter case does not
+        /// count. The model has to match exactly in both modes.
+        /// </summary>
+        public static bool DevEqual(DeviceInfo p1, DeviceInfo p2, bool ignoreCase)
+        {
+            return (InstanceIdEqual(p1.InstanceId, p2.InstanceId, ignoreCase) && (p1.DeviceModel == p2.DeviceModel));
         }
 
         public static bool FindDeviceInList(DeviceInfo dInfo,List<DeviceInfo> list)
         {
+            return FindDeviceInList(dInfo, list, false);
+        }
+
+        /// <summary>
+        /// ignoreCase applies to the instance ids only, as in DevEqual.
+        /// </summary>
+        public static bool FindDeviceInList(DeviceInfo dInfo, List<DeviceInfo> list, bool ignoreCase)
+        {
             foreach (DeviceInfo device in list)
             {
-                if (DevEqual(dInfo, device) == true)
+                if (DevEqual(dInfo, device, ignoreCase) == true)
                 {
                     return true;
                 }
@@ -40,15 +60,31 @@
 
         public static bool MobileDevEqual(MobileDevice p1,MobileDevice p2)
         {
-            return p1.InstanceId.CompareTo(p2.InstanceId) == 0 ? true : false;
-
+            return MobileDevEqual(p1, p2, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase the instance ids are compared ordinally and their letter case does not
+        /// count.
+        /// </summary>
+        public static bool MobileDevEqual(MobileDevice p1, MobileDevice p2, bool ignoreCase)
+        {
+            return InstanceIdEqual(p1.InstanceId, p2.InstanceId, ignoreCase);
         }
 
         public static bool FindDeviceInMDList(MobileDevice mDevice, List<MobileDevice> list)
         {
+            return FindDeviceInMDList(mDevice, list, false);
+        }
+
+        /// <summary>
+        /// ignoreCase has the same meaning as in MobileDevEqual.
+        /// </summary>
+        public static bool FindDeviceInMDList(MobileDevice mDevice, List<MobileDevice> list, bool ignoreCase)
+        {
             foreach (MobileDevice device in list)
             {
-                if (MobileDevEqual(mDevice, device) == true)
+                if (MobileDevEqual(mDevice, device, ignoreCase) == true)
                 {
                     return true;
                 }
@@ -78,7 +114,21 @@
         /// </summary>
         public static bool CompareMatchingInfo(string waitingID, string targetId)
         {
+            return CompareMatchingInfo(waitingID, targetId, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase the same slice is searched for ordinally and the letter case of waitingID
+        /// does not count, so "EFGH1234" is also found in "efgh1234". A targetId shorter than 12
+        /// characters throws in both modes.
+        /// </summary>
+        public static bool CompareMatchingInfo(string waitingID, string targetId, bool ignoreCase)
+        {
             string str1 = targetId.Substring(4, 8);
+            if (ignoreCase)
+            {
+                return waitingID.IndexOf(str1, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             str1 = str1.ToUpper();
 
             if (waitingID.Contains(str1))
@@ -136,7 +186,8 @@
         /// <summary>
         /// Drops everything from the last '#', drops the first 4 characters, and turns the
         /// remaining '#' characters into '\'. For example, \\?\USB#VID_1#SN#{guid} becomes
-        /// USB\VID_1\SN. A path with no '#' makes Substring(0, -1) throw.
+        /// USB\VID_1\SN. A path with no '#' makes Substring(0, -1) throw. The letter case of the path
+        /// is kept, so compare the result with ignoreCase if the other id may be cased differently.
         /// </summary>
         public static string DevicePathToInstanceId(string devicePath)
         {
@@ -147,5 +198,19 @@
             instanceId = instanceId.Replace('#', '\\');
             return instanceId;
         }
+
+        /// <summary>
+        /// Without ignoreCase this is the culture-sensitive CompareTo. With ignoreCase it is an
+        /// ordinal comparison that treats upper and lower case letters as equal. A null id1 throws
+        /// in both modes.
+        /// </summary>
+        private static bool InstanceIdEqual(string id1, string id2, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return id1.Equals(id2, StringComparison.OrdinalIgnoreCase);
+            }
+            return id1.CompareTo(id2) == 0;
+        }
     }
 }
